While the mop press is held, moving the cursor anywhere on screen cleans the overlay, even far from the dirt. Let a scene optionally limit how far from the object rubbing counts, in world units. Overlays without a limit must behave as they do now.

Once isUsed is set and rubTime is above zero, Update converts the cursor to a world point and asks only whether it differs from prePos. Any difference takes Time.deltaTime off rubTime. Nothing relates that point to the object being wiped, so a player can press once, drag off into an empty corner and wiggle there until the overlay is clean. For a scrubbing puzzle that undercuts the gesture.

I want a public radius next to rubTime, measured from transform.position, with zero or less meaning no limit. Zero as the default matters: existing scenes have no value for it, and the room tests build this component themselves, drive it through OnDown and OnRelease, and check rubTime and the glass collider. They should get exactly what they get today. Testing against the object's collider would also work, but it ties the wiping area to the click area, and a designer may well want some slack around the edge. ScreenToWorldPoint is fed the raw mouse position, so the depth of the result follows the camera and not the object; the distance therefore has to use x and y only.

Take an object at the origin, rubTime 1, a frame of 0.1 s and a cursor that moves to (3, 0). Today rubTime drops to 0.9. With a radius of 0.5 the squared distance 9 exceeds 0.25, so rubTime stays at 1. A move to (0.3, 0.2) gives 0.13, which is inside, and rubTime drops to 0.9 as before. With the radius left at 0, both moves count.

Out-of-reach frames skip the whole block, so prePos keeps the last point that counted and the sound timer does not advance either. Coming back inside counts at once, unless the cursor lands on exactly that same point, which is harmless. The press itself stays held, so the player need not click again. The header and the sound comment both speak of every moving frame and need rewording. Tests should pin a far move and a near move with a radius set, plus a far move with the default.

@@ -1,6 +1,7 @@
 /*
  * Lets the player wipe a dirty overlay with the mop. Pressing while the mop is the active item
- * starts rubbing. While the press is held, each frame the cursor moves uses up rubTime and fades
+ * starts rubbing. While the press is held, each frame the cursor moves (within rubRadius of this
+ * object, if a radius is set) uses up rubTime and fades
  * the sprite by it. At zero the glass collider is enabled, the active inventory cell extracts its
  * item, and this component turns itself off.
  */
@@ -13,6 +14,11 @@
 	/// opaque at first.
 	/// </summary>
 	public float rubTime = 1f;
+	/// <summary>
+	/// How far from this object, in world units, the cursor may be for its movement to count as
+	/// rubbing. Zero or less means no limit.
+	/// </summary>
+	public float rubRadius = 0f;
 	public RoomController controller;
 	public PickedItem mop;
 	public Collider glass;
@@ -69,10 +75,14 @@
 		if(isUsed && rubTime > 0){
 			mousePosition = Input.mousePosition;
 			mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);	
-			if(mousePosition != prePos){
+			// The cursor point does not share this object's depth, so only x and y are compared.
+			float dx = mousePosition.x - transform.position.x;
+			float dy = mousePosition.y - transform.position.y;
+			bool inReach = rubRadius <= 0f || dx * dx + dy * dy <= rubRadius * rubRadius;
+			if(inReach && mousePosition != prePos){
 				prePos = mousePosition;
 				rubTime -= Time.deltaTime;
-				// timeToRepeat starts at 0, so the first sound plays on the second moving frame
+				// timeToRepeat starts at 0, so the first sound plays on the second rubbing frame
 				// and then at most every 0.4 s.
 				if(timeToRepeat < 0f){
 					timeToRepeat = 0.4f;
